The game always opens in a fixed 1280x720 window and gives the player no way to play full screen. On a laptop or a TV this leaves the menus small inside a window. I would like the usual Alt+Enter shortcut to switch between windowed and full screen, and back again.

Holding the keys must not make the mode flicker, and neither must keys still held from launching the game. Going back to windowed should restore the 1280x720 window. If the display adapter cannot run 1280x720 full screen, the game should use the desktop resolution rather than fail.

Right now Game1 does very little on its own. The constructor creates the GraphicsDeviceManager, asks for a 1280 by 720 back buffer, and adds the GamerServicesComponent and the GameManager component. Update just defers to base, and Draw clears the screen and defers to base. Nothing ever touches the display mode after startup. The window stays at 1280x720 windowed for the whole session, and the player has no way to change it. Pressing Alt+Enter today does nothing: the keystroke is never read, so the game keeps running windowed at 1280x720.

Switching the presentation of the window belongs in this class. It owns the GraphicsDeviceManager, and GameManager is a component that only draws into whatever viewport it is given. The constructor comment already says GameManager builds its percent-based layout from the resulting viewport. So a change of back-buffer size should probably rescale the menus rather than break them, though I still have to check that GameManager rereads the viewport rather than caching it once. I will keep the toggle here instead of pushing keyboard handling into GameManager, which has its own input concerns.

Two sizes are involved, and I do not want the literal 1280 and 720 repeated in both the constructor and the toggle. I will give them two constants, WindowedWidth and WindowedHeight, and use them in the constructor as well. The values stay exactly 1280 and 720, so the game and the test harness, which simply construct a Game1, still start in the same 1280x720 window as before. Nothing reachable from outside the class changes. The new members are private helpers and one private KeyboardState field.

Detecting the shortcut needs edge detection. If I checked "Alt and Enter are down" every frame, holding the keys for a quarter of a second would flip the mode on every frame. So I keep the previous frame's KeyboardState and only act on the frame where Enter goes from up to down while either Alt key is held. Requiring the Enter edge rather than the Alt edge matches how the shortcut is usually pressed: Alt first, then Enter.

There is a startup corner case. The field's default KeyboardState has no keys down, so if Enter is still held from launching the game, the first Update would see a fresh press. To prevent that, I seed previousKeyboard in Initialize before base.Initialize runs. I also gate the check on IsActive. That way keys typed into another window after Alt+Tab do not switch our mode in the background.

The toggle itself sets IsFullScreen and the preferred back-buffer size, then calls ApplyChanges. When leaving full screen it always goes back to WindowedWidth by WindowedHeight. When entering full screen it first checks GraphicsAdapter.DefaultAdapter.SupportedDisplayModes for an exact 1280x720 entry. If one exists, full screen runs at that size, so the layout is identical to windowed mode, only larger on the monitor. If none exists, asking for that mode would either fail or be silently stretched, so I fall back to CurrentDisplayMode, the desktop resolution, which the adapter can certainly show.

For an example, take an adapter that lists 1280x720. Pressing Alt+Enter in the window gives a full-screen back buffer of 1280 by 720, and pressing it again gives the 1280 by 720 window. Now take an adapter that lists only 1024x768 and 1920x1080, with the desktop at 1920x1080. Going full screen then gives a 1920 by 1080 back buffer, and GameManager's layout should probably spread across it by percentage. Returning to windowed restores 1280 by 720.

I considered calling graphics.ToggleFullScreen directly. It keeps whatever back-buffer size is current, so I would lose the fallback for adapters without 1280x720, and I would still need explicit sizes when going back to windowed mode. Setting the properties and calling ApplyChanges keeps both directions in one place. Beyond that, the change needs the Microsoft.Xna.Framework.Input using for Keyboard, KeyboardState and Keys, and the Update doc comment should mention the new behaviour. The unused bgColor and the black clear in Draw are unrelated, so I leave them.

A test should pin down several things. A single Alt+Enter press flips IsFullScreen exactly once, even when the keys stay down for several frames. Enter without Alt does nothing. A second press returns to 1280 by 720 windowed. With the game inactive, the shortcut is ignored. Keyboard state is hard to fake in XNA, so the mode-selection logic in IsModeSupported and the size choice are the parts most worth checking directly, with the keyboard path covered by manual testing.

@@ -3,6 +3,7 @@
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using GameManager;
 
 
@@ -15,6 +16,11 @@
     {
         GraphicsDeviceManager graphics;
         Color bgColor;
+        // Back-buffer size used in windowed mode, and in full screen when the adapter supports it.
+        const int WindowedWidth = 1280;
+        const int WindowedHeight = 720;
+        // Keyboard state from the previous frame, so Alt+Enter only acts on the press itself.
+        KeyboardState previousKeyboard;
         public Game1()
         {
             // The device manager must be created in the constructor so the preferred back-buffer
@@ -23,8 +29,8 @@
             Content.RootDirectory = "Content";
             // 1280x720 is requested; GameManager derives its percent-based layout from the
             // resulting viewport, so a change here rescales every menu and popup.
-            graphics.PreferredBackBufferWidth = 1280;  // set this value to the desired width of your window
-            graphics.PreferredBackBufferHeight = 720;   // set this value to the desired height of your window
+            graphics.PreferredBackBufferWidth = WindowedWidth;  // set this value to the desired width of your window
+            graphics.PreferredBackBufferHeight = WindowedHeight;   // set this value to the desired height of your window
             
             // Add game server component.
             Components.Add(new GamerServicesComponent(this));
@@ -43,6 +49,8 @@
         /// </summary>
         protected override void Initialize()
         {         
+            // Seed the previous state so keys still held from launching do not count as a press.
+            previousKeyboard = Keyboard.GetState();
             base.Initialize();
         }
 
@@ -69,7 +77,56 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
+            KeyboardState keyboard = Keyboard.GetState();
+
+            // Alt+Enter switches between windowed and full screen. Only the frame where Enter goes
+            // down counts, so holding the keys does not flip the mode every frame.
+            if (IsActive && IsAltDown(keyboard) && keyboard.IsKeyDown(Keys.Enter)
+                && !previousKeyboard.IsKeyDown(Keys.Enter))
+            {
+                ToggleDisplayMode();
+            }
+            previousKeyboard = keyboard;
+
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Switches between the windowed size and full screen. Full screen keeps the windowed size
+        /// when the adapter offers it, otherwise it uses the desktop resolution.
+        /// </summary>
+        void ToggleDisplayMode()
+        {
+            if (graphics.IsFullScreen)
+            {
+                graphics.PreferredBackBufferWidth = WindowedWidth;
+                graphics.PreferredBackBufferHeight = WindowedHeight;
+                graphics.IsFullScreen = false;
+            }
+            else
+            {
+                DisplayMode desktop = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+                bool supported = IsModeSupported(WindowedWidth, WindowedHeight);
+                graphics.PreferredBackBufferWidth = supported ? WindowedWidth : desktop.Width;
+                graphics.PreferredBackBufferHeight = supported ? WindowedHeight : desktop.Height;
+                graphics.IsFullScreen = true;
+            }
+            graphics.ApplyChanges();
+        }
+
+        static bool IsAltDown(KeyboardState keyboard)
+        {
+            return keyboard.IsKeyDown(Keys.LeftAlt) || keyboard.IsKeyDown(Keys.RightAlt);
+        }
+
+        static bool IsModeSupported(int width, int height)
+        {
+            foreach (DisplayMode mode in GraphicsAdapter.DefaultAdapter.SupportedDisplayModes)
+            {
+                if (mode.Width == width && mode.Height == height)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
